In the category sync, each row's back-office keys (ID_NIVEL in the creation pass, NIVEL_FILHO and ID_NIVEL_FILHO in the link pass) are only checked after the store's web service has already been called. A row with a bad key therefore costs a remote round trip whose result is thrown away. In the creation pass it also leaves an unsaved category in the store. Such rows should be rejected before any call is made.

The expensive part of this sync is the per-row loop, and within it the remote call to fWSCadastraCategoria. Before the call, everything a row does is local work on a DataRow. In CadCategSite the store is called first. Only when the reply is "ok" does int.Parse(item["ID_NIVEL"].ToString()) run, as an argument to AtualizaIDCategEC. RelacCategPaiSite follows the same pattern: NIVEL_FILHO and ID_NIVEL_FILHO are parsed only inside the AtualizaIDCategPaiEC call, after the store has replied. So when a key is not numeric, or its column is missing, the row still pays for a full SOAP round trip. Then the parse throws, and the catch logs the exception for that row. In the creation pass the store has by then created a category and returned its id, and that id is never saved. The row probably comes back on the next run and triggers another call and another orphan category.

I want to read the keys first, inside the same try block, and pass the parsed integers to the Categorias methods. I considered parsing only when the reply is "ok", as today, and wrapping the parse separately. That would still waste the call, which is the real cost. Skipping bad rows in the loop of IntegraCategSite would move the per-row check out of the helpers that own the row handling. Keeping the parse inside the existing try means the existing catch still logs it with the same wording, and the loop moves on as before. In RelacCategPaiSite, NIVEL_FILHO is parsed before ID_NIVEL_FILHO. That keeps the left-to-right argument order, so the first failure reported is the same one as today.

Take a creation row with DESCRICAO "Calçados" and ID_NIVEL "12". Today the store is called, replies "ok" with, say, id "345", and AtualizaIDCategEC gets 12 and "345". After the change, the call and the result are exactly the same. Now take the same row with ID_NIVEL "". Today the store is called and creates category 345. Then int.Parse("") throws a FormatException, and the log reads "Erro ao executar cadastro da categoria Calçados. Msg. Orig.: …" while 345 stays unsaved. After the change, the same log line is written and the store is never called.

A few observable differences remain, and they only affect rows with a bad key. If such a row would have received a reply other than "ok", today it logs the "Não foi possível cadastrar/relacionar…" text. Now it logs the parse exception message instead, because the row never reaches the call. In the link pass, the catch message includes idCateg. Today that can be the value the call left in the ref parameter. Now, for a bad key, it is always the child's original CATEG_FILHO, since no call happens. Rows with valid keys behave exactly as before. I also need to update the comment in CadCategSite that says int.Parse throws after the call.

A test should use a stub client that counts calls. It should check that a row with a non-numeric ID_NIVEL, NIVEL_FILHO or ID_NIVEL_FILHO makes zero calls and writes one "E" log entry. It should also check that valid rows still reach AtualizaIDCategEC and AtualizaIDCategPaiEC with the same arguments as before.

@@ -32,11 +32,15 @@
 
             try
             {
+                // The back-office key is read before the store is called: a non-numeric ID_NIVEL
+                // makes int.Parse throw, which the catch below logs for this row only, and no
+                // category is created in the store whose id could never be saved.
+                int idNivel = int.Parse(item["ID_NIVEL"].ToString());
+
                 // Only the exact reply "ok" counts as success; any other reply is logged and
-                // nothing is saved. A non-numeric ID_NIVEL makes int.Parse throw, which the catch
-                // below logs for this row only.
+                // nothing is saved.
                 if (client.fWSCadastraCategoria(config.ID_PROVEDOR, config.LOGIN_PROVEDOR, config.SENHA_PROVEDOR, ref idCateg, nome, "0") == "ok")
-                    Categorias.AtualizaIDCategEC(COD_EMP, COD_DIV, NIVEL, int.Parse(item["ID_NIVEL"].ToString()), idCateg);
+                    Categorias.AtualizaIDCategEC(COD_EMP, COD_DIV, NIVEL, idNivel, idCateg);
                 else
                     WSLog.Gravar(ID_JOB, "Erro : Não foi possível cadastrar a categoria " + nome + ". Retorno do integrador não foi válido. Verifique junto ao seu provedor se o serviço está online. Função: fWSCadastraCategoria - Url: " + config.WS_HOST, "E");
             }
@@ -57,11 +61,17 @@
 
             try
             {
+                // The child's back-office keys are read first, so a row whose NIVEL_FILHO or
+                // ID_NIVEL_FILHO is not numeric is logged by the catch below without a call to the
+                // store whose result could not be saved.
+                int nivelFilho = int.Parse(item["NIVEL_FILHO"].ToString());
+                int idNivelFilho = int.Parse(item["ID_NIVEL_FILHO"].ToString());
+
                 // This is the same service call, here with an empty name and the parent id.
                 // idCateg starts as the child's existing id, and whatever the call leaves in it is
                 // saved together with idPai.
                 if (client.fWSCadastraCategoria(config.ID_PROVEDOR, config.LOGIN_PROVEDOR, config.SENHA_PROVEDOR, ref idCateg, "", idPai) == "ok")
-                    Categorias.AtualizaIDCategPaiEC(ID_JOB, COD_EMP, COD_DIV, int.Parse(item["NIVEL_FILHO"].ToString()), int.Parse(item["ID_NIVEL_FILHO"].ToString()), idCateg, idPai);
+                    Categorias.AtualizaIDCategPaiEC(ID_JOB, COD_EMP, COD_DIV, nivelFilho, idNivelFilho, idCateg, idPai);
                 else
                     WSLog.Gravar(ID_JOB, "Erro : Não foi possível relacionar a categoria " + idCateg + " à categoria pai " + idPai + ". Retorno do integrador não foi válido. Verifique junto ao seu provedor se o serviço está online. Função: fWSCadastraCategoria - Url: " + config.WS_HOST, "E");
             }
